The two paging cursors for gift records can be pulled in the wrong direction. A finished record that arrives in a type-2 poll overwrites the cursor for earlier history, and a pending gift that arrives in a type-3 page overwrites the cursor for new records. The next request then asks from the wrong date, so messages can be fetched again and gifts queued twice. Once a cursor has a value, a page fetched in the opposite direction should leave it alone. An empty cursor may still be filled from any page, and routing of records by state stays the same.

The two cursors have separate jobs. The field comment says oldStartDate goes with fetch type 3, for earlier records, and newStartDate with type 2, for newer ones. AddGiftData, however, decides which one to write purely from the record's state: a queued gift writes newStartDate and a finished one writes oldStartDate. It never learns which request produced the record, so a page fetched in one direction can move the cursor that belongs to the other.

Take the history side first. Suppose oldStartDate is "2014-03-01" after some history has loaded, and a type-2 poll returns a state-2 record with gmtCreate "2014-03-09". The present lines set oldStartDate to "2014-03-09", so the next type-3 request starts from there and probably brings back everything between the two dates. Each of those records goes through AddMsgData again and would appear a second time. With the new lines the poll leaves "2014-03-01" in place, and paging continues from where it stopped.

The delivery side mirrors this and is arguably worse. If newStartDate is "2014-03-09" and a type-3 page holds a state-1 gift dated "2014-02-20", the present code moves newStartDate back to "2014-02-20". The following poll then asks for records after that date, and any gift that is still pending can be added to giftDataList again. Under the new rule newStartDate stays at "2014-03-09". The gift from the older page is still queued, because only the cursor assignment changes. The courtship states 10 and 11 write the same cursor with the same line, so they need the same treatment.

The msgFirst variable looks like an attempt to let only one record set oldStartDate, but it is a local that starts false on every call, so its test always passes. Turning it into a field would not help. It would either freeze the cursor after the first record, which breaks type-3 paging, or need resetting per page, and it would still ignore the direction of the fetch. I drop it, since the direction is what really decides the matter.

Comparing dates and keeping the minimum or maximum is the other obvious approach. I avoid it because gmtCreate is a plain string copied from the server, and nothing in these lines promises that its text order matches its time order. Passing the fetch type into AddGiftData needs no such assumption. ParseGiftDatas already reads it as gtStr, and AddGiftData is private, so the extra parameter reaches no other file. GiftAction keeps calling ParseGiftDatas with the same argument.

An empty cursor needs its own rule. If the first fetch brings no finished records, oldStartDate is still empty when a poll delivers one, and today that record fills it. Refusing it outright would leave the next type-3 request with an empty date where it now has a usable one. So a page from the opposite direction may fill an empty cursor but may not replace a set one. Within such a page the first matching record wins and later ones are ignored, whereas today the last one wins. If a type-2 page runs from oldest to newest and a type-3 page the other way, which is probably the case, the first record is also the right choice.

Everything else about the cursors keeps its present meaning. Type-1 records may write both, type 3 still advances oldStartDate record by record, and type 2 still advances newStartDate. A missing or unknown type also writes both, as now, because each check names only the one type it holds back. I put the two rules in two small methods so that the pair of queued branches shares one of them, and I correct the comments that say the cursors simply follow every record.

Tests should pin down both directions. After a type-1 page sets the cursors, a type-2 page with a finished record must leave the date sent by the next type-3 request unchanged, and a type-3 page with a pending gift must leave the date sent by the next type-2 request unchanged while still queuing the gift. A third case should start with an empty oldStartDate and check that two finished records in a poll leave it at the first one's date. A fourth should confirm that consecutive type-3 pages still move it each time.

@@ -22,8 +22,9 @@
 public class GiftManager {
     /// <summary>
     /// Paging cursors sent as g_c: oldStartDate goes with fetch type 3 (earlier records) and
-    /// newStartDate with type 2 (newer ones). Both are advanced in AddGiftData from each record's
-    /// gmtCreate.
+    /// newStartDate with type 2 (newer ones). Both are advanced in AddGiftData from a record's
+    /// gmtCreate, but a page fetched in the opposite direction only fills a cursor that is still
+    /// empty.
     /// </summary>
     private string oldStartDate = string.Empty;     // 老数据开始时间
     private string newStartDate = string.Empty;     // 新数据开始时间
@@ -167,7 +168,7 @@
                 gd.param = CommonUtils.Base64Decode(CommonUtils.GetVal<string>(data, "gp"));
             }
 
-            AddGiftData(gd);
+            AddGiftData(gd, gtStr);
         }
 
         // The optional d table carries sender profiles. Each is parsed into the shared UserData
@@ -200,25 +201,25 @@
     /// 11 are also stored in interGiftDict. States 2, 3 and 5 become history messages. State 6 is
     /// only stored in interGiftDict and InterMng, and any other state is ignored.
     /// </summary>
-    void AddGiftData(GiftData giftData) {
-        bool msgFirst = false;
+    /// <param name="getType">Fetch type of the page the record came in</param>
+    void AddGiftData(GiftData giftData, string getType) {
         switch (giftData.state) {
             case 1:
             case 4:
             case 7:
             case 8:
-                // Queued records move newStartDate forward, so the next type-2 poll asks for
-                // records after this one.
+                // Queued records move newStartDate, so the next type-2 poll asks for records after
+                // this one.
                 giftDataList.Add(giftData);
                 // 改变时间条件
-                newStartDate = giftData.gmtCreate;
+                MoveNewStartDate(giftData, getType);
                 break;
             case 10:
             case 11:
                 // 求结缘请求
                 giftDataList.Add(giftData);
                 // 改变时间条件
-                newStartDate = giftData.gmtCreate;
+                MoveNewStartDate(giftData, getType);
 
                 // The receiver key pairs the record's userId with dogIds[1], and the requester key
                 // pairs fromUserId with dogIds[0]. Assigning by key means a later record for the
@@ -235,13 +236,9 @@
             case 5:
                 // 添加礼物消息
                 AddMsgData(giftData, false);
-                // msgFirst is local and starts false on every call, so this branch always runs. As
-                // a result, oldStartDate ends up at the gmtCreate of the last such record in the
-                // batch.
-                if (!msgFirst) {
-                    msgFirst = true;
-                    oldStartDate = giftData.gmtCreate;
-                }
+                // In a type-1 or type-3 page, oldStartDate ends up at the gmtCreate of the last
+                // such record.
+                MoveOldStartDate(giftData, getType);
                 break;
             case 6:
                 dogIds = giftData.GetDogIdArr();
@@ -252,6 +249,28 @@
                 InterMng.Instance.AddGift(recUserId, reqUserId, giftData);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the type-3 cursor. A type-2 poll brings newer records, so it must not pull a cursor
+    /// that is already set away from the history loaded so far.
+    /// </summary>
+    void MoveOldStartDate(GiftData giftData, string getType) {
+        if (getType == "2" && !CommonUtils.IsEmpty(oldStartDate)) {
+            return;
+        }
+        oldStartDate = giftData.gmtCreate;
+    }
+
+    /// <summary>
+    /// Moves the type-2 cursor. A type-3 page brings earlier records, so it must not pull a cursor
+    /// that is already set back in time.
+    /// </summary>
+    void MoveNewStartDate(GiftData giftData, string getType) {
+        if (getType == "3" && !CommonUtils.IsEmpty(newStartDate)) {
+            return;
+        }
+        newStartDate = giftData.gmtCreate;
     }
 
     /// <summary>
